The usb interaction's dialog behaviour has two gaps. If the key is held but not selected and no KeyDialogs are set up, nothing new is written to the dialog box, yet the box is still shown, so the player sees whatever line was shown last. The same happens whenever the list in use is empty. Wanted: a held key with no hint lines of its own falls back to the normal lines. An empty list shows nothing rather than old text. A counter left past the end of a list that was shortened starts again from the first line.

Use has three outcomes. With the key enabled it opens NextLevel and saves if asked. With the key held but not selected it walks KeyDialogs. With no key it walks NormalDialogs. The two dialog branches are copies of each other. Each checks that its counter is below the list length, writes the line to _GetDialog.TxtBox.text, increments the counter and wraps it to 0. Then it stops and restarts the "ShowDialog" coroutine on _GetDialog. The key branch ends with return, and the normal branch is guarded by !_Getkey.Key[Number].activeSelf.

The weakness is in that length check. The coroutine restart sits outside it. If KeyDialogs has length 0, the check fails and the text is never written, but the box is still restarted, so it shows whatever TxtBox held before. That is probably a line from some other object. NormalDialogs has the same problem. A designer who gives a usb only NormalDialogs gets stale text whenever the player stands there holding the unselected key. It would be more natural to see the normal lines.

The counters have a second, smaller problem. Both reset to 0 only right after an increment. If a list is made shorter at runtime while its counter sits at or beyond the new length, the check fails on every later call. The counter is never reset, so that list never shows a line again and the box keeps showing stale text.

I want one routine that both branches share. It takes the list and the counter by ref. It returns false and does nothing at all when the list is empty. Otherwise it resets an out-of-range counter to 0, writes the line, advances and wraps the counter, and restarts "ShowDialog". Moving the coroutine restart inside the routine is the point: the box is shown only when a line has just been written. The ref parameter lets NormalNumber and KeyDialogNumber stay separate private fields, as they are now. The boolean result makes the fallback a single line: if the key list shows nothing, try the normal list.

I considered keeping the two inline blocks and adding an else that skips the restart, plus a third copy for the fallback. That would mean three copies of the same wrap logic, each able to drift. The comment on the counter fields already describes them as two counters over two lists with the same wrapping rule, so one helper matches that description.

The branch structure becomes else-if on _Getkey.Key[Number].activeSelf, then a plain else. The old inner condition also tested !_Getkey.KeyEnabled[Number], but inside the outer else that is always true, so dropping it changes nothing. The early return also goes, because else-if already keeps the two branches apart. The enabled-key branch, NextLevel, the Disable call and the PlayerPrefs "Save" write stay exactly as they are. The public fields keep their names, so an object set up in a scene or by a test with Add<usb>("Usb") configures the same way. The helper and its counters are private.

Here are two examples with the key held but not selected. First, KeyDialogs is empty and NormalDialogs is {"A", "B"}. Today, every call leaves TxtBox unchanged and restarts ShowDialog, and NormalNumber stays 0. After the change the calls show "A", then "B", then "A", with NormalNumber going 1, 0, 1. Second, KeyDialogs is {"k0", "k1"}. The sequence stays k0, k1, k0, exactly as the field comment promises, and NormalNumber is untouched. In the no-key case with NormalDialogs {"A"}, every call shows "A", as before. With both lists empty, the coroutine is no longer restarted at all.

Two comments need to change. The file header says the unenabled path cycles KeyDialogs when the slot is active. It now also needs to say that NormalDialogs is used when KeyDialogs is empty, and that an empty list leaves the box alone. The field comment should also mention that an out-of-range counter starts again at 0. The "No key yet" comment stays true. The "Key held but not selected" comment loses "and return" and gains the fallback.

A test should pin down several things. With the key slot active, KeyEnabled false and an empty KeyDialogs, Use writes NormalDialogs[0] to the box. With both lists empty, a preset TxtBox text is left as it was. Two KeyDialogs still cycle 0, 1, 0. Setting NormalNumber past a shortened NormalDialogs is only possible from inside the class, so that case probably has to be covered by replacing the array with a shorter one between calls. The fallback also advances NormalNumber, so a later call with the key slot inactive continues the normal sequence from there instead of starting over. That seems right, since it is one conversation with this object.

@@ -2,7 +2,8 @@
  * Works like UseKey, but a selected, enabled key activates NextLevel instead of a door. In that
  * case Use hides this object, removes and puts away the key in GetKey, and optionally saves
  * NumberSave under "Save", with no dialog. Without an enabled key it cycles KeyDialogs if the key
- * slot is active, or NormalDialogs if it is not.
+ * slot is active, or NormalDialogs if it is not or if KeyDialogs is empty. When the chosen list
+ * has no lines the dialog box is left alone instead of being shown with old text.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,7 +18,8 @@
     GetDialog _GetDialog;
     /// <summary>
     /// NormalNumber and KeyDialogNumber index their lists separately, each wrapping to 0, so with
-    /// two KeyDialogs repeated calls show 0, 1, 0.
+    /// two KeyDialogs repeated calls show 0, 1, 0. An index left past the end of a list that was
+    /// made shorter starts again at 0.
     /// </summary>
     int NormalNumber;
     public string[] NormalDialogs;
@@ -30,6 +32,31 @@
         _GetDialog = FindObjectOfType<GetDialog>();
     }
 
+
+    /// <summary>
+    /// Puts the next line of lines into the dialog box, advances index with wrapping to 0 and
+    /// restarts ShowDialog. Returns false and leaves the box untouched when lines is empty.
+    /// </summary>
+    bool ShowNextLine(string[] lines, ref int index)
+    {
+        if (lines.Length == 0)
+        {
+            return false;
+        }
+        if (index >= lines.Length)
+        {
+            index = 0;
+        }
+        _GetDialog.TxtBox.text = lines[index];
+        index++;
+        if (index >= lines.Length)
+        {
+            index = 0;
+        }
+        _GetDialog.StopCoroutine("ShowDialog");
+        _GetDialog.StartCoroutine("ShowDialog");
+        return true;
+    }
 
     public void Use()
     {
@@ -44,39 +71,18 @@
                 PlayerPrefs.SetInt("Save", NumberSave);
             }
         }
+        else if (_Getkey.Key[Number].activeSelf)
+        {
+            // Key held but not selected: show a hint line, or a plain line if there are no hints.
+            if (!ShowNextLine(KeyDialogs, ref KeyDialogNumber))
+            {
+                ShowNextLine(NormalDialogs, ref NormalNumber);
+            }
+        }
         else
         {
-            // Key held but not selected: show a hint line and return.
-            if (_Getkey.Key[Number].activeSelf && !_Getkey.KeyEnabled[Number])
-            {
-                if (KeyDialogNumber < KeyDialogs.Length)
-                {
-                    _GetDialog.TxtBox.text = KeyDialogs[KeyDialogNumber];
-                    KeyDialogNumber++;
-                    if (KeyDialogNumber >= KeyDialogs.Length)
-                    {
-                        KeyDialogNumber = 0;
-                    }
-                }
-                _GetDialog.StopCoroutine("ShowDialog");
-                _GetDialog.StartCoroutine("ShowDialog");
-                return;
-            }
             // No key yet: the slot is still inactive, so the plain lines are shown.
-            if (!_Getkey.Key[Number].activeSelf)
-            {
-                if (NormalNumber < NormalDialogs.Length)
-                {
-                    _GetDialog.TxtBox.text = NormalDialogs[NormalNumber];
-                    NormalNumber++;
-                    if (NormalNumber >= NormalDialogs.Length)
-                    {
-                        NormalNumber = 0;
-                    }
-                }
-                _GetDialog.StopCoroutine("ShowDialog");
-                _GetDialog.StartCoroutine("ShowDialog");
-            }
+            ShowNextLine(NormalDialogs, ref NormalNumber);
         }
     }
 
